The entity list produces its display items in entity-name order, although each item is labelled with the display name. Someone reading the labels therefore sees no useful order. Two entities with the same display name also give two items with identical text, so there is no telling which is which.

Let a caller choose, per list, to get the items alphabetically by label, ignoring case. In that order, items whose labels match should also show their entity name. Lists that do not ask for this must return exactly the items, labels and order they return today.

ToArrayList walks entitiesTable, which is a SortedList keyed by entity name, and adds one CrmEntityListItem per entry as it goes. The label is DisplayName when that is not empty and entityName otherwise, and an entry where both are empty is skipped. So the order comes from one string and the visible text from another, and nothing reconciles the two.

A small example shows the effect. Take three entities: account with the display name "Customer", contact with "Person", and new_area with "Area". The present loop yields Customer, Person, Area, because account, contact and new_area is the key order. A reader scanning for "Area" has no reason to look at the end. With three items that is a nuisance; with every entity of an installation in the list it makes the order look random.

The second weakness is in the same loop. Keys are unique, but display names need not be. If new_visit and old_visit both carry the display name "Visit", the result holds two items with the text "Visit", differing only in the type code and entity name they carry behind it. Once the list is sorted by label those two stand side by side, which makes the ambiguity more obvious, so I want to settle both points together.

The first decision is whether ToArrayList simply changes its order. I prefer not to. The method is public, and existing code probably depends on the order or on the exact label in some places, for instance by selecting an item by position or by matching its text. An opt-in keeps that safe. I add a public enum, EntityListOrder, with the values EntityName and DisplayName, and a property ItemOrder on the list whose backing field starts at EntityName. Without touching that property a caller gets key order and plain labels.

A property suits this better than a parameter on ToArrayList. The code that sets up the list is often not the code that finally asks for the items, and with a property the latter can keep calling ToArrayList as it stands. The order is consulted only when the items are produced, so it can be set after construction and changed between two calls. It takes no part in building the list.

Another route would be to give the SortedList a comparer that orders by display name. That does not work here: the table is keyed by entity name, and a comparer on the keys sees only the keys. Rekeying by label would break lookups and would fail as soon as two labels were equal. Sorting the finished ArrayList is not attractive either, since it would mean reading the text back out of CrmEntityListItem and relying on members that the loop never uses. Sorting before the items are created avoids both problems and leaves entitiesTable untouched.

So I split the method into stages. GetLabelledEntries walks the table in key order and pairs each label with its EntityConfig, using the same rule as today: take DisplayName, replace it with entityName if it equals the empty string, and leave the entry out if the result is still empty. ToArrayList sorts those pairs only when ItemOrder is DisplayName, and then creates the items in a single loop. I keep the comparison against String.Empty rather than widening it to cover null, because a null display name passes that test now and the default mode must not behave differently.

The comparison uses the current culture and ignores case, since the labels are text for people to read and accented or mixed-case names should land where the reader expects them. An ordinal comparison would put every lower-case label after the upper-case ones, which is particularly awkward because the entityName fallback probably tends to be lower case while display names are capitalised. The formatting in the trace call stays invariant; that is a diagnostic, not something shown in a list.

List.Sort is not stable, so equal labels need a rule of their own, otherwise their relative order could vary. CompareByLabel falls back to an ordinal comparison of entityName. For the two visits that puts new_visit before old_visit every time, whatever the culture.

To tell shared labels apart I look only at the neighbours. After sorting, labels that compare equal are adjacent, so checking the previous and the next pair is enough and no separate count of labels is needed. The check goes through CompareLabels, the same function the sort uses, and that matters: if sorting ignored case while the duplicate test did not, "Visit" and "visit" would sit together yet count as distinct. With one shared comparison they are both qualified, giving "Visit (new_visit)" and "visit (old_visit)" in that example.

One case deserves an exception. An entity without a display name is labelled with its entityName, so if account has an empty display name and new_account is displayed as "Account", the two labels match. Qualifying the first would give "account (account)", which says nothing more than "account". GetDistinctLabel therefore returns the label unchanged when it already equals the entity name, and the pair comes out as "account" and "Account (new_account)". They are still distinguishable, because the other one carries its suffix.

Running the earlier examples through the new code: with ItemOrder at DisplayName the three entities come out as Area, Customer, Person, none of them qualified, and the two visits as "Visit (new_visit)" and "Visit (old_visit)". With ItemOrder at its default the results are Customer, Person, Area and two plain "Visit" items, just as the present loop gives. In both modes the items carry the same ObjectTypeCode and entityName, and the number of items is the same, so only text and position differ. The suffix is purely display text; code that needs to identify the entity should use the entity name the item was created with, not take the label apart.

The comments need attention as well. The summary on ToArrayList says it walks the entries in the list's key order, which becomes true only for the default, so it has to describe both orders. The description at the top of the file also gains a sentence about the choice, since the order of the items is part of what the class promises.

A test should pin the default first: a list whose ItemOrder is never set returns key order and unqualified labels, including for duplicates. Then label order with mixed case, two entities sharing a display name, labels that differ only in case, and the fallback label that matches another entity's display name. An entry with both names empty should be absent in either order. Finally, setting ItemOrder back to EntityName on the same list should restore the first result, which shows that sorting works on a copy and never reaches the table. Tests that compare sorted labels should fix the current culture so the outcome does not depend on the machine.

@@ -3,7 +3,8 @@
  * The names come either from MetadataCache, for all entities, or from the wrapper's own entity
  * list. Constructors store the wrapper, admin setting and flags before building, because the
  * per-entity callback reads them when it creates each EntityConfig. Lookups go through an indexer
- * that yields null rather than throwing for an unknown name.
+ * that yields null rather than throwing for an unknown name. List items come in key order unless
+ * ItemOrder asks for label order, where entities sharing a label are told apart by entity name.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 namespace ZenreNo.CRMWrapper
 {
+    /// <summary>
+    /// Order in which an EntityList hands out its items for display.
+    /// </summary>
+    public enum EntityListOrder
+    {
+        // The list's own key order, with labels left as they are.
+        EntityName,
+        // Alphabetical by label; labels shared by several entities also show the entity name.
+        DisplayName
+    }
+
     public class EntityList
     {
         /// <summary>
@@ -29,10 +41,24 @@
         private EntityInternalItems _Flags = EntityInternalItems.EntityOnly;
         private bool _isAdmin;
         private CRMWrapperBase _wrapper;
+        /// <summary>
+        /// Read only when the items are produced, so it can change after the list is built.
+        /// </summary>
+        private EntityListOrder _itemOrder = EntityListOrder.EntityName;
 
         public SortedList<string, EntityConfig> entitiesTable
         {
             get { return _entityList; }
+        }
+
+        /// <summary>
+        /// Order of the items that ToArrayList returns, EntityName unless set. The order of
+        /// entitiesTable does not depend on it.
+        /// </summary>
+        public EntityListOrder ItemOrder
+        {
+            get { return _itemOrder; }
+            set { _itemOrder = value; }
         }
 
         protected bool isAdmin
@@ -130,22 +156,25 @@
         #region Operacion con listas
 
         /// <summary>
-        /// Walks the entries in the list's key order. Each item is labelled with DisplayName,
+        /// Gives the items in the order set by ItemOrder. Each item is labelled with DisplayName,
         /// falling back to entityName when the display name is empty, and an entry with both empty
         /// is skipped. For example, DisplayName "" with entityName "account" gives an item labelled
-        /// "account".
+        /// "account". In label order, two entities displayed as "Visit" give "Visit (new_visit)"
+        /// and "Visit (old_visit)"; in key order both stay "Visit".
         /// </summary>
         public ArrayList ToArrayList()
         {
+            List<KeyValuePair<string, EntityConfig>> entries = GetLabelledEntries();
+            bool byLabel = ItemOrder == EntityListOrder.DisplayName;
+            if (byLabel)
+                entries.Sort(CompareByLabel);
+
             ArrayList arr = new ArrayList();
-            foreach (KeyValuePair<string, EntityConfig> kv in entitiesTable)
-            {
-                EntityConfig ec = kv.Value;
-
-                if (ec.DisplayName != String.Empty)
-                    arr.Add(new CrmEntityListItem(ec.DisplayName, ec.ObjectTypeCode, ec.entityName));
-                else if (ec.entityName != String.Empty)
-                    arr.Add(new CrmEntityListItem(ec.entityName, ec.ObjectTypeCode, ec.entityName));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                EntityConfig ec = entries[i].Value;
+                string label = byLabel ? GetDistinctLabel(entries, i) : entries[i].Key;
+                arr.Add(new CrmEntityListItem(label, ec.ObjectTypeCode, ec.entityName));
             }
             if (CRMTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]EntityList ToArrayList Count:{0}", arr.Count),
@@ -154,6 +183,52 @@
             return arr;
         }
 
+        /// <summary>
+        /// Pairs each label with its entity, in key order, leaving out entries without any name.
+        /// </summary>
+        private List<KeyValuePair<string, EntityConfig>> GetLabelledEntries()
+        {
+            List<KeyValuePair<string, EntityConfig>> entries = new List<KeyValuePair<string, EntityConfig>>();
+            foreach (EntityConfig ec in entitiesTable.Values)
+            {
+                string label = ec.DisplayName;
+                if (label == String.Empty)
+                    label = ec.entityName;
+                if (label != String.Empty)
+                    entries.Add(new KeyValuePair<string, EntityConfig>(label, ec));
+            }
+            return entries;
+        }
+
+        private static int CompareLabels(string x, string y)
+        {
+            return String.Compare(x, y, true, CultureInfo.CurrentCulture);
+        }
+
+        private static int CompareByLabel(KeyValuePair<string, EntityConfig> x, KeyValuePair<string, EntityConfig> y)
+        {
+            int result = CompareLabels(x.Key, y.Key);
+            // List.Sort is not stable, so entities sharing a label need a fixed order of their own.
+            return result != 0 ? result : String.CompareOrdinal(x.Value.entityName, y.Value.entityName);
+        }
+
+        /// <summary>
+        /// Expects entries sorted by CompareByLabel, so that equal labels are neighbours.
+        /// </summary>
+        private static string GetDistinctLabel(List<KeyValuePair<string, EntityConfig>> entries, int index)
+        {
+            string label = entries[index].Key;
+            string entityName = entries[index].Value.entityName;
+            bool shared = (index > 0 && CompareLabels(entries[index - 1].Key, label) == 0) ||
+                          (index < entries.Count - 1 && CompareLabels(label, entries[index + 1].Key) == 0);
+
+            // A label that already is the entity name would only be repeated.
+            if (!shared || label == entityName)
+                return label;
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, entityName);
+        }
+
         #endregion
     }
 }
